When OnOk saves the annotated crop, the margin around the target and its anchors is fixed in code at 100 pixels left and right and 25 pixels top and bottom. Callers cannot change it. A caller that wants a tight crop showing only the chosen elements, or one with more surrounding context, has no way to ask for it. The margins should be settable by the code that creates and shows the picker, in image pixels, per axis. The current margins stay the default, so existing recordings come out as they do today. Negative margins should be refused.

OnOk turns the selection into an image on disk. It draws the target and every anchor onto the in-memory screenshot and tracks their inclusive bounding box in cap_x1, cap_y1, cap_x2 and cap_y2. It then widens that box and saves the clipped region. The widening is written as literals: cap_x1 - 100 and cap_x2 + 100 horizontally, cap_y1 - 25 and cap_y2 + 25 vertically, each clamped to 0 or to the last pixel row or column of the image. Nothing outside OnOk can change those numbers. The class already uses settable properties for its callbacks, OnCancel and OnGenerateDescriptor, and the recorder plugin sets those before calling Show. Configuration follows that pattern.

Three ways to pass the margins come to mind. The first is another item in the param JArray, next to the optional history selector in param[3]. That array probably arrives from the server side and has a meaning beyond this class, so I leave its shape alone. The second is a new argument on Show. That would change a signature the recorder already calls. The third is a pair of public int properties, CapPaddingX and CapPaddingY, that callers may set before Show or before OnOk runs. Callers that do not touch them get exactly what they get now. That makes it the least intrusive choice, so I take it.

The defaults become two private constants, DEFAULT_CAP_PADDING_X = 100 and DEFAULT_CAP_PADDING_Y = 25, placed next to CLASS_NAME. The backing fields _capPaddingX and _capPaddingY sit beside _capSavePath, the other crop-related field, and are initialised from those constants. Keeping the numbers in constants, and not repeating them in the field initialisers, gives a single place that states the default.

Negative values need a decision. With a negative margin, cap_x1 - pad moves right and cap_x2 + pad moves left. For a narrow target the computed width cap_x2 - cap_x1 + 1 could drop to zero or below, and Bitmap.Clone would throw. OnOk's generic catch would turn that into a Common_Exception sent to OnCancel, far from the bad setting. I would rather fail where the mistake is made, so each setter throws ArgumentOutOfRangeException for a value below zero. Zero is allowed and means the crop hugs the bounding box. I do not add an upper limit, because the existing clamps already stop a large margin at the image edges.

The crop arithmetic keeps its shape. Only the literals become the locals padX and padY, read from the fields at the top of that block. The conditions stay strict "> 0" comparisons. Where cap_x1 - padX is exactly 0, both branches give 0, so the strictness changes nothing. On the right side, a margin of zero with a box that already reaches the last column gives Width - 1 - cap_x2 = 0, which fails the test and falls back to Width - 1: the same value. So padding 0 behaves correctly at both edges.

Take an image 1000 wide and 600 high, with a target at x 50, y 300, 30 wide and 40 high, and no anchors. The bounding box is 50..79 by 300..339. Today, cap_x1 becomes 0 because 50 - 100 is negative. cap_x2 becomes 179 because 999 - 179 = 820 > 0. cap_y1 becomes 275, and cap_y2 becomes 364 because 599 - 364 = 235 > 0. The crop is 180 by 90. With the new code and default margins, the result is identical. With CapPaddingX = 20 and CapPaddingY = 0, cap_x1 is 30, cap_x2 is 99, cap_y1 is 300 and cap_y2 is 339, giving a 70 by 40 crop. That is the target plus twenty pixels each side.

For the right edge, the comment example of an image 1000 wide with cap_x2 at 880 still holds under the default of 100: 999 - 980 = 19 > 0, so cap_x2 becomes 980, and at 910 it clamps to 999. I keep that example but say it assumes the default margin. The leading comment of the block, which currently says "100 px sideways and 25 px vertically", would become false once a caller changes the values. I reword it to name the properties and give the defaults in parentheses. The summary on OnOk mentions the crop without its margin, and I extend it to say the crop is padded by these properties.

Callers see two new public properties and a new exception from their setters on negative input. Everything else stays the same: the outline colours, the file naming with 0.png, the format guess, the Ext object with img_path, and the error routing to OnCancel. The recorder, CVMain and CVTips do not need to change.

A test should pin down four things. A fresh instance reports 100 and 25. Setting -1 on either property throws ArgumentOutOfRangeException and leaves the old value. For a synthetic screenshot and pattern like the one above, the saved image measures 180 by 90 with defaults and 70 by 40 with 20 and 0. A target flush against the bottom-right corner, with padding 0, still produces a crop ending at the last pixel and does not throw.

One thing I will not change is when the values are read. OnOk runs on the UI thread when the user confirms, and it reads the fields at that moment. A caller can therefore adjust them after Show and before confirmation, and the adjustment applies. That seems like the natural behaviour for a setting of the saved output.

@@ -53,6 +53,13 @@
         private const string CLASS_NAME = "CVGuiWindow";
 
         /// <summary>
+        /// Default margins, in image pixels, added around the target and anchors before OnOk saves
+        /// the crop.
+        /// </summary>
+        private const int DEFAULT_CAP_PADDING_X = 100;
+        private const int DEFAULT_CAP_PADDING_Y = 25;
+
+        /// <summary>
         /// Receives the failure reported by CheckParam and every failure caught in OnOk. Exceptions
         /// thrown from PrepareCVGuiEnv or GetCurrentRegion do not come here; they propagate out of
         /// Show.
@@ -64,6 +71,35 @@
         /// </summary>
         public Action<JObject> OnGenerateDescriptor { get; set; }
 
+        /// <summary>
+        /// Margin in image pixels added to the left and right of the union of target and anchors
+        /// when OnOk crops the screenshot. Defaults to 100; negative values are rejected.
+        /// </summary>
+        public int CapPaddingX
+        {
+            get => _capPaddingX;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CapPaddingX), value, "Padding must not be negative.");
+                _capPaddingX = value;
+            }
+        }
+        /// <summary>
+        /// Margin in image pixels added above and below the union of target and anchors when OnOk
+        /// crops the screenshot. Defaults to 25; negative values are rejected.
+        /// </summary>
+        public int CapPaddingY
+        {
+            get => _capPaddingY;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CapPaddingY), value, "Padding must not be negative.");
+                _capPaddingY = value;
+            }
+        }
+
         private CVMain _main;
         private CVTips _tips;
         /// <summary>
@@ -91,6 +127,8 @@
         /// when it has no file name.
         /// </summary>
         private string _capSavePath;
+        private int _capPaddingX = DEFAULT_CAP_PADDING_X;
+        private int _capPaddingY = DEFAULT_CAP_PADDING_Y;
         /// <summary>
         /// Path of the screenshot, combined from ResDir and the image_path returned by
         /// GetCvUiElements. It stays null when that call returns nothing.
@@ -510,7 +548,8 @@
         /// <summary>
         /// Requires at least one selected box, generates the cv descriptor from the current
         /// pattern, then saves a crop of the screenshot with the target and anchors outlined in two
-        /// colors. The built action goes to OnGenerateDescriptor. Any exception goes to OnCancel,
+        /// colors, padded by CapPaddingX sideways and CapPaddingY vertically. The built action goes
+        /// to OnGenerateDescriptor. Any exception goes to OnCancel,
         /// including the bare ReportableException thrown when nothing is selected or the descriptor
         /// is empty.
         /// </summary>
@@ -597,16 +636,18 @@
                         }
                     }
 
-                    // Pads the union of target and anchors by 100 px sideways and 25 px
-                    // vertically, clamped to the image. The bounds are inclusive, so the crop is
-                    // x2 - x1 + 1 wide and y2 - y1 + 1 high.
-                    cap_x1 = cap_x1 - 100 > 0 ? cap_x1 - 100 : 0;
-                    // With an image 1000 wide and cap_x2 at 880, 999 - 980 = 19 > 0, so cap_x2
-                    // becomes 980. With cap_x2 at 910 the test is negative and cap_x2 clamps to
-                    // 999.
-                    cap_x2 = original.Width - 1 - (cap_x2 + 100) > 0 ? cap_x2 + 100 : original.Width - 1;
-                    cap_y1 = cap_y1 - 25 > 0 ? cap_y1 - 25 : 0;
-                    cap_y2 = original.Height - 1 - (cap_y2 + 25) > 0 ? cap_y2 + 25 : original.Height - 1;
+                    // Pads the union of target and anchors by CapPaddingX sideways and
+                    // CapPaddingY vertically (100 and 25 px by default), clamped to the image. The
+                    // bounds are inclusive, so the crop is x2 - x1 + 1 wide and y2 - y1 + 1 high.
+                    int padX = _capPaddingX;
+                    int padY = _capPaddingY;
+                    cap_x1 = cap_x1 - padX > 0 ? cap_x1 - padX : 0;
+                    // With the default padding of 100, an image 1000 wide and cap_x2 at 880,
+                    // 999 - 980 = 19 > 0, so cap_x2 becomes 980. With cap_x2 at 910 the test is
+                    // negative and cap_x2 clamps to 999.
+                    cap_x2 = original.Width - 1 - (cap_x2 + padX) > 0 ? cap_x2 + padX : original.Width - 1;
+                    cap_y1 = cap_y1 - padY > 0 ? cap_y1 - padY : 0;
+                    cap_y2 = original.Height - 1 - (cap_y2 + padY) > 0 ? cap_y2 + padY : original.Height - 1;
 
                     // The crop includes the outlines drawn above and keeps the source pixel
                     // format.
